Every database failure while saving or deleting a grid row shows the same vague "Có lỗi về cơ sở dữ liệu". Duplicate rows, rows still used by other data, and over-long values should get Vietnamese messages that tell users what to fix. Other database errors keep the generic text.

In grid_CustomErrorText the last check replaces the error text whenever e.Exception is a System.Data.SqlClient.SqlException. It is meant to hide raw SQL Server text from users, but it throws away everything the exception says. A user who adds a duplicate row, or deletes a row that another table still references, gets the same sentence as for a lost connection. They have no idea whether to change the row or just try again.

SqlException already carries the server error number in its Number property, which is the number of the first error. That gives a reliable way to tell the common cases apart. Matching substrings of the English message, as the two checks above do, works for LINQ to SQL and parsing text. It is fragile for server messages, which depend on the server language. So I keep the "Checked last" ordering and the generic fallback. I put the mapping in a small private method beside AddError so the event handler stays short.

The numbers I map are 2601 and 2627 (duplicate key on a unique index or constraint), 547 (a statement conflicting with a foreign key, reference or check constraint), and 8152 (string or binary data would be truncated). Number 547 covers both "still referenced" and "check constraint failed", so its message names both causes rather than guessing which one. Any other number, for example 1205 for a deadlock victim, returns the existing "Có lỗi về cơ sở dữ liệu" unchanged. A non-SQL exception still falls through with whatever the earlier checks set. Switching from an `is` test to an `as` cast with a null check keeps the same condition.

With the current lines, inserting a row whose key already exists raises a SqlException with Number 2627 and the grid shows "Có lỗi về cơ sở dữ liệu". Afterwards it shows "Dữ liệu bị trùng với một dòng đã có". Deleting a row still used elsewhere (Number 547) now gives the constraint message instead of the generic one. A test should pin each mapped number, the default branch, and the fact that a SqlException still overrides any earlier text.

@@ -30,9 +30,10 @@
 				e.ErrorText = "Phải là giá trị số";
 			}
 			// Checked last, so for a SqlException this text replaces any set above.
-			if (e.Exception is System.Data.SqlClient.SqlException)
+			System.Data.SqlClient.SqlException sqlException = e.Exception as System.Data.SqlClient.SqlException;
+			if (sqlException != null)
 			{
-				e.ErrorText = "Có lỗi về cơ sở dữ liệu";
+				e.ErrorText = GetSqlErrorText(sqlException);
 			}
 		}
 
@@ -79,6 +80,23 @@
 			errors[column] = errorText;
 		}
 
+		string GetSqlErrorText(System.Data.SqlClient.SqlException exception)
+		{
+			// Known SQL Server error numbers get a specific message, anything else the generic one.
+			switch (exception.Number)
+			{
+				case 2601:
+				case 2627:
+					return "Dữ liệu bị trùng với một dòng đã có";
+				case 547:
+					return "Không thực hiện được vì dữ liệu đang được dùng ở nơi khác hoặc vi phạm ràng buộc";
+				case 8152:
+					return "Dữ liệu quá dài so với cột";
+				default:
+					return "Có lỗi về cơ sở dữ liệu";
+			}
+		}
+
 
 	}
 }
